The asynchronous task pass reuses the service result left over from the synchronous pass, so it can start from false. Nothing prints the result after the End callouts either. The asynchronous pass should start fresh from true and show the final result, so both passes can be compared.

Today `serviceResult` is set to true once, before the synchronous task. It goes by ref into `PerformTask_After_ExecuteService` and `PerformTask_End`, and is printed after `PerformTask_End`. The asynchronous pass later in `Main` then passes that same variable by ref into `BeginPerformTask_After_ExecuteService`, `EndPerformTask_After_ExecuteService` and `EndPerformTask_End`, without resetting it.

Take a hook whose `PerformTask_After_ExecuteService` sets the result to false. The asynchronous callouts then receive false even though no service in their own pass has failed. The example is meant to drive the hook the way one request would, and that asynchronous task is a separate task. Whatever those three callouts do to the result is also never printed, so a change they make is invisible.

I reset `serviceResult` to true just before `BeginPerformTask_After_ExecuteService`, the first asynchronous callout that takes it. I also append it to the `EndPerformTask_End` line, the last callout that receives it, in the same shape as the synchronous line. I keep one variable rather than declaring a second bool for the asynchronous pass. The by-ref locals are deliberately shared across the program, and a reset with a comment shows the intent just as clearly. The comment at the declaration says the result "goes by ref into the last two task callouts", which now only describes the synchronous pass. I reword it to say so and to note that the asynchronous pass starts again from true. `contextItems`, `manager`, `context` and the other by-ref values stay shared on purpose, as the file header says, so I leave them alone.

Take the hook above and assume `EndPerformTask_End` returns true and leaves the result untouched. Today the asynchronous callouts see false, and the line reads "EndPerformTask_End: True". With the new lines they see true, and the line reads "EndPerformTask_End: True, service result True". A test that captures the console could pin down that the asynchronous callouts receive true whatever the synchronous callouts left behind, and that the printed result matches what `EndPerformTask_End` leaves in the variable. `StartRequest` is untouched, so its callers see no difference.

@@ -104,8 +104,9 @@
             // A task with its service
             string targetUrl;
             string serviceName = "cmplprrecf_service";
-            // The service result starts as true and goes by ref into the last two task callouts.
-            // It is printed after PerformTask_End so that any change made by a callout shows.
+            // The service result starts as true and goes by ref into the last two task callouts of
+            // this synchronous pass. It is printed after PerformTask_End so that any change made by
+            // a callout shows. The asynchronous pass below starts again from true.
             bool serviceResult = true;
             // targetUrl is an out parameter, so each call must assign it and each call overwrites
             // the value from the previous call. It is printed only after PerformTask.
@@ -131,6 +132,10 @@
             Print("BeginPerformTask_After_Context", callOut.BeginPerformTask_After_Context(callback, requestState, ref contextItems, ref context, ref manager, ref message, ref launcher, ref broker));
             Print("BeginPerformTask_Before_ExecuteService", callOut.BeginPerformTask_Before_ExecuteService(callback, requestState, ref contextItems, ref context, ref manager, ref message, ref launcher, ref broker));
             Print("BeginExecuteService_Start", callOut.BeginExecuteService_Start(callback, requestState));
+            // The asynchronous pass is a task of its own, so its service result starts as true
+            // again instead of carrying whatever the synchronous callouts left in it. It goes by
+            // ref into the three callouts below that take it and is printed after the last one.
+            serviceResult = true;
             Print("BeginPerformTask_After_ExecuteService", callOut.BeginPerformTask_After_ExecuteService(callback, requestState, ref contextItems, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
             Print("BeginPerformTask_End", callOut.BeginPerformTask_End(callback, requestState, ref contextItems));
             Print("EndPerformTask_Start", callOut.EndPerformTask_Start(asyncResult));
@@ -139,7 +144,9 @@
             // leaves in asyncResult.
             Print("EndExecuteService_End", callOut.EndExecuteService_End(ref asyncResult));
             Print("EndPerformTask_After_ExecuteService", callOut.EndPerformTask_After_ExecuteService(asyncResult, ref contextItems, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-            Print("EndPerformTask_End", callOut.EndPerformTask_End(asyncResult, ref contextItems, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            // As in the synchronous pass, the service result is printed after the last callout
+            // that receives it.
+            Print("EndPerformTask_End", callOut.EndPerformTask_End(asyncResult, ref contextItems, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult) + ", service result " + serviceResult);
 
             // Screen data back, and context values
             ilbo.UpdateScreenData("main", document.DocumentElement);
